Today the choice between updating a shunt unit in place and replacing it is fully automatic. When the product data match, the unit is always updated in place, so a user has no way to have a unit whose geometry is damaged or out of date rebuilt. This applies to both single and batch shunt updates. I want an opt-in way to force a replacement for either kind of update. Existing calls must behave exactly as they do now. The message for a single forced update should say that the replacement was requested, not that the geometry changed.

`UpdateSingleShunt` asks `belviLixShunt_.ProductDataComparison(updatedShunt_)` which path to take. If the comparison is true it calls `UpdateShuntUnit` and returns `UpdateStatus.AutoUpdate`. Otherwise it calls `ReplaceShuntUnit` and returns `UpdateStatus.ReplaceUpdate`. `UpdateMultipleShunts` makes the same choice for each index, with the comparison run in the other direction (`updatedShunt.ProductDataComparison(belviLixShunt)`). Nothing from outside can affect this choice. A matching product therefore always means an in-place update, even when the caller knows the drawn unit needs rebuilding.

The smallest change that fits both methods is an optional trailing boolean, `forceReplace_`, defaulting to false. C# accepts an optional parameter after an `out` parameter, so `UpdateSingleShunt(belviLixShunt, customerShunt, out res)` still compiles and still gets the automatic decision. `UpdateMultipleShunts(belviLixShuntList, recalcShuntList)` works the same way. I considered a separate method such as a dedicated "replace with message" helper. Callers can already call `ReplaceShuntUnit` directly, and the application does so for mirrored shunts. What such a call lacks is the status code and the message text, and those are exactly what these two methods produce. Putting the option into the existing methods keeps one place that maps outcomes to `UpdateStatus` codes.

In `UpdateSingleShunt` I still run the comparison even when a replacement is forced. I store its result in a local, `sameProductData`, and go down the in-place branch only when it is true and `forceReplace_` is false. The comparison is still needed for the message. The current replacement message says "Shunt unit geometry changed.", which would be false for a forced replacement of a matching unit. For that case the middle line becomes "Shunt unit replaced on request." The first line and the "New unit is …" line stay the same. When the product data differ, the message is unchanged whether or not the flag is set. This is because the replacement would have happened anyway and the geometry really did change.

Running the comparison inside the try also keeps error handling as it is. An exception from `ProductDataComparison` still ends as Failure with " update failed." appended. A false result from `ReplaceShuntUnit` still throws and becomes Failure. The `message_` assignment outside the try is unchanged, so a null `updatedShunt_` still throws out of the method.

In `UpdateMultipleShunts` there is no message, so I short-circuit instead: `!forceReplace_ && updatedShunt.ProductDataComparison(belviLixShunt)`. When forced, the comparison is never called, so it cannot throw and end the loop early. That is harmless, and arguably better. The calc-status filter stays ahead of the option. Shunts whose `CalcStatus` is neither Success nor Warning still report `NotUpdated`, because forcing a replacement onto an uncalculated shunt makes no sense. A false result from `ReplaceShuntUnit` is still stored as Failure and the loop goes on. Pre-filling with Failure and swallowing exceptions are both untouched.

Here is an example with user code "S1", product "P2", and matching product data. Today `UpdateSingleShunt` calls `UpdateShuntUnit` and returns 3 with "Shunt S1 updated successfully.\r\nNo changes in shunt unit geometry.". With `forceReplace_` true it calls `ReplaceShuntUnit` and returns 2 with "Shunt S1 updated successfully.\r\nShunt unit replaced on request.\r\nNew unit is P2.". For a batch of two shunts with CalcStatus Success and Error, both matching, today's result is [3, -2]. With the flag set it is [2, -2].

Several comments need updating. The summary on both methods gains a sentence about the option. The comment above the branch in `UpdateSingleShunt` now mentions forcing. The example comment on the replacement message gets a line for the forced wording. A short comment goes next to the branch condition in `UpdateMultipleShunts`. The comment that says an exception from either call ends the loop stays true, since a forced run simply makes one call fewer.

A test with the recording subclass should pin several things. With the flag set and matching data, only `ReplaceShuntUnit` is called, the status is `ReplaceUpdate`, and the message contains the "replaced on request" line. With differing data and the flag set, the old "geometry changed" message appears. Without the flag, behaviour is identical to today. For the batch method, a forced run should turn matches into `ReplaceUpdate` and leave `NotUpdated` entries as they are.

@@ -16,18 +16,20 @@
         /// <summary>
         /// Returns an UpdateStatus code and always sets message_, starting with the user code; any
         /// exception, including a false result from UpdateShuntUnit or ReplaceShuntUnit, ends as
-        /// Failure with " update failed." appended.
-        /// </summary>
-        public int UpdateSingleShunt(Shunt belviLixShunt_, Shunt updatedShunt_, out string message_) 
+        /// Failure with " update failed." appended. With forceReplace_ set, the unit is replaced
+        /// even when the product data match, and the message says the replacement was requested.
+        /// </summary>
+        public int UpdateSingleShunt(Shunt belviLixShunt_, Shunt updatedShunt_, out string message_, bool forceReplace_ = false) 
         {
             // This line sits outside the try, so a null updatedShunt_ throws out of the method
             // instead of becoming Failure.
             message_ = "Shunt " + updatedShunt_.UserCode;
             try
             {
-                // If the product data match, the unit is updated in place (AutoUpdate); otherwise
-                // the unit is replaced (ReplaceUpdate).
-                if (belviLixShunt_.ProductDataComparison(updatedShunt_))
+                // If the product data match and no replacement is forced, the unit is updated in
+                // place (AutoUpdate); otherwise the unit is replaced (ReplaceUpdate).
+                bool sameProductData = belviLixShunt_.ProductDataComparison(updatedShunt_);
+                if (sameProductData && !forceReplace_)
                 {
                     if (UpdateShuntUnit(belviLixShunt_, updatedShunt_))
                     {
@@ -47,9 +49,10 @@
                         throw new Exception();
                     // For user code "S1" and product "P2" the message reads "Shunt S1 updated
                     // successfully.", then "Shunt unit geometry changed.", then "New unit is P2."
-                    // on separate lines.
+                    // on separate lines. A forced replacement of a unit whose product data match
+                    // reports "Shunt unit replaced on request." in place of the geometry line.
                     message_ += " updated successfully.\r\n"
-                                + "Shunt unit geometry changed.\r\n"
+                                + (sameProductData ? "Shunt unit replaced on request.\r\n" : "Shunt unit geometry changed.\r\n")
                                 + "New unit is " + updatedShunt_.ProductCode + ".";
                     return UpdateStatus.ReplaceUpdate;
                 }  
@@ -63,9 +66,10 @@
 
         /// <summary>
         /// Returns one status per updated shunt, matched by index to belviLixShuntList_, so both
-        /// lists must be in the same order.
-        /// </summary>
-        public List<int> UpdateMultipleShunts(List<Shunt> belviLixShuntList_, List<Shunt> updatedShuntList_)
+        /// lists must be in the same order. With forceReplace_ set, every updated shunt is
+        /// replaced instead of being updated in place.
+        /// </summary>
+        public List<int> UpdateMultipleShunts(List<Shunt> belviLixShuntList_, List<Shunt> updatedShuntList_, bool forceReplace_ = false)
         {
             List<int> results = new List<int>();
 
@@ -90,7 +94,9 @@
 
                        // Unlike UpdateSingleShunt, a false result is stored as Failure and the
                        // loop goes on, but an exception from either call ends the loop.
-                       if (updatedShunt.ProductDataComparison(belviLixShunt))
+                       // A forced replacement skips the in-place update even when the product
+                       // data match; shunts that are not calculated stay NotUpdated either way.
+                       if (!forceReplace_ && updatedShunt.ProductDataComparison(belviLixShunt))
                            results[i] = UpdateShuntUnit(belviLixShunt, updatedShunt) ? UpdateStatus.AutoUpdate : UpdateStatus.Failure;
                        else
                            results[i] = ReplaceShuntUnit(belviLixShunt, updatedShunt) ? UpdateStatus.ReplaceUpdate : UpdateStatus.Failure;
